Product names and image names are only right for some model numbers. The converter number is read from a fixed place in the converter name, so "CNV400S" without a blank gives a garbled product name and "CNV 50" throws. Image names drop a variant suffix only behind a number ending in 0, so "SENSOR 6051 S" asks for a different image than "SENSOR 6051". The converter number should be recognised wherever it stands, a converter name without a three-digit number should leave the sensor name unchanged, and variants of any model with three or more digits should share one image.

Both methods I am looking at do the same job from two ends. GetProductName puts the converter's number into the sensor name, and GetProductImageFileName takes the resulting name and cuts it behind the model number. Neither of them really looks for a number. The first trusts a character position, the second trusts that a model number ends in a zero. Those two assumptions are the cause of everything the task describes.

In GetProductName the last step is sensorName.Replace("000", converterName.Substring(4, 3)). That is right when the converter name is three letters, a blank and three digits. "SENSOR 6000" with "CNV 400S" takes "400" from positions 4 to 6 and gives "SENSOR 6400". Any layout without three digits at positions 4 to 6 goes wrong, and mostly without a sign of it.

Take "CNV400S". Positions 4 to 6 hold "00S", so the product becomes "SENSOR 600S", a model that does not exist. With "CNV 50 X" the same positions hold "50" and a blank, which gives "SENSOR 650" with a trailing blank. The image lookup then happily cuts that to "SENSOR_650.png". With "CNV 50" there are only six characters, and Substring throws an ArgumentOutOfRangeException, even if the sensor name contains no "000" and there would be nothing to replace.

The image side has the matching flaw. It searches for "0 " and, if that is missing, for "0K" in either case, and cuts behind the zero. "SENSOR 6400 S" becomes "SENSOR_6400.png" as intended. But the number in the name partly comes from the converter, and nothing says a converter number ends in zero. "SENSOR 6000 S" with "CNV 051" gives "SENSOR 6051 S"; neither search finds anything there, so the result is "SENSOR_6051_S.png" while the plain variant asks for "SENSOR_6051.png". Since device classes pass the product name straight on to the image lookup, the two halves should agree on what a number looks like.

For the converter I want the first three consecutive digits, wherever they stand. "CNV 400S" still yields "400", and "CNV400S" now yields "400" as well, so both give "SENSOR 6400". A prefix of four letters works too. I use [0-9] rather than \d because \d also accepts digits from other scripts in .NET, and such a character has no business in a model number.

I considered keeping the fixed position and adding a length check in front of it. That would stop the exception, but "CNV400S" is exactly seven characters long and would still produce "SENSOR 600S". Stripping blanks and reading from position 3 would only move the assumption to another index. Searching for the digits is about as short and removes the assumption itself.

A converter name without three digits in a row has no number that fits into the placeholder. I could pad "50" to "050", but that would invent a model from a guess. Returning the sensor name unchanged is what the method already does when the converter name is null or empty, and "no usable number" is the same situation. So "SENSOR 6000" with "CNV 50" or "CNV 50 X" gives "SENSOR 6000": unspecific, but neither wrong nor an exception. A caller that relied on the exception would notice, though I doubt anyone does.

More than three digits deserve a thought. For "CNV 4000" the present code takes "400", and the first three digits of the run are "400" too, so that result holds. I deliberately do not demand that the run is exactly three digits long, since that would turn a working name into one without a number. The replacement of "000" in the sensor name keeps its meaning; I only give the literal a name, because it is the other half of the rule.

For the image I define a model number as three or more digits directly followed by a blank or a "K" in either case. These are the two followers the present code recognises; only the demand for a final zero goes. The first such number wins. "SENSOR 6051 S" therefore gives "SENSOR_6051.png", "SENSOR 6051K" gives the same, and "SENSOR 6400 S" still gives "SENSOR_6400.png". A name that ends with its number, such as "SENSOR 6051", has nothing to drop and passes through whole.

The limit of three digits is deliberate. Cutting behind any digits would shorten a name like "TYPE 51 C", which today keeps everything and becomes "TYPE_51_C.png". Images for such names probably exist under the long form, and the task does not ask to change them. For shorter numbers I keep the old zero rule as a fallback, so "TYPE 50 C" remains "TYPE_50.png". The fallback is only reached when no longer number qualifies, so for those names it gives what it gives now.

One shift in results needs care. Today a blank after a zero is looked for before a "K" after a zero, anywhere in the name. "SENSOR 6400K 10 X" is therefore cut behind the "10" and becomes "SENSOR_6400K_10.png". With the new rule the first long number decides, and it becomes "SENSOR_6400.png". Likewise "SENSOR 6051 M40 X" now stops at 6051 instead of at 40. That is what sharing one image per model means, but it still has to be checked that the shipped images carry the short names.

The hard-wired name at the top of the image method stays. Its comment claims that the truncation would cut at the inner zero, which is not so: that zero is followed by a 1, and neither search matches it. What the branch really does is match with Contains, so it also covers a letter directly behind the number, which the general rule leaves in place unless it is a "K". I keep the behaviour and let the comment say the true reason.

I put each search into a small private helper, so that the two public methods read as a rule and the definition of a number sits in one place for each name. The patterns are static readonly fields, and a Regex is safe to share between threads. The signatures of both public methods remain, so the device classes and the private label lookup, which also goes through the image method, need no change. The summaries need correcting as well: the product name is not a concatenation with suffixes removed, and the image method does not check against a list of known images.

Tests should pin the product name for "SENSOR 6000" with "CNV 400S", "CNV400S", "CNV 4000", "CNV 50" and "CNV 50 X", plus a sensor name without the placeholder. For images they should cover "SENSOR 6400 S", "SENSOR 6051 S", "SENSOR 6051k", "SENSOR 6051", "TYPE 50 C" and "TYPE 51 C", and the hard-wired name with a letter directly behind it. One test that feeds the first method's result into the second would guard the point where they have to agree.

@@ -1,5 +1,6 @@
 using DeviceMetaInfo.DeviceIdentification.NamingLookups;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -19,6 +20,21 @@
         private static Dictionary<uint, string> sensorIdLookup;
 
         private const string ASSEMBLY_NAME = "DeviceMetaInfo.DeviceIdentification";
+
+        /// <summary>
+        /// The part of a sensor name that is replaced by the number of the converter.
+        /// </summary>
+        private const string CONVERTER_NUMBER_PLACEHOLDER = "000";
+
+        /// <summary>
+        /// Three digits in a row, wherever they stand in a converter name.
+        /// </summary>
+        private static readonly Regex converterNumberPattern = new Regex("[0-9]{3}");
+
+        /// <summary>
+        /// A number of at least three digits that is directly followed by a blank or a "K" (ignoring case).
+        /// </summary>
+        private static readonly Regex modelNumberPattern = new Regex("[0-9]{3,}(?=[ Kk])");
 
         public JaldetoNameLookup()
         {
@@ -78,7 +94,8 @@
 
         /// <summary>
         /// Gets the full name of the product, consisting of Sensor Name and Convert Name, 
-        /// by concatenating the two together and removing suffixes.
+        /// by putting the number of the converter in place of the "000" in the sensor name.
+        /// A converter name without a three-digit number leaves the sensor name unchanged.
         /// </summary>
         /// <param name="sensorName">Name of the Sensor - can be null</param>
         /// <param name="converterName">Name of the Converter - can be null</param>
@@ -97,14 +114,31 @@
                 return sensorName;
             }
 
-            // Characters 4 to 6 of the converter name replace the first-generation "000" in the
-            // sensor name, e.g. "OPTIMASS 6000" with "MFC 400S" gives "OPTIMASS 6400". The
-            // converter name must be at least 7 characters long or Substring throws.
-            return sensorName.Replace("000", converterName.Substring(4, 3));
+            // The converter number replaces the first-generation "000" in the sensor name, e.g.
+            // "SENSOR 6000" with "CNV 400S" or "CNV400S" gives "SENSOR 6400".
+            string converterNumber = FindConverterNumber(converterName);
+            if (converterNumber.Length == 0)
+            {
+                return sensorName;
+            }
+
+            return sensorName.Replace(CONVERTER_NUMBER_PLACEHOLDER, converterNumber);
         }
 
         /// <summary>
-        /// Returns the imagefilename based on known imagenames by checking if the given product name contains a single of it.
+        /// Finds the number of a converter in its name, independent of its position.
+        /// </summary>
+        /// <param name="converterName"></param>
+        /// <returns>The first three digits in a row - Empty string if there are none</returns>
+        private static string FindConverterNumber(string converterName)
+        {
+            Match match = converterNumberPattern.Match(converterName);
+            return match.Success ? match.Value : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the image file name for the given product name. Suffixes behind the model number are
+        /// dropped, so that all variants of a model share one image.
         /// </summary>
         /// <param name="productName"></param>
         /// <returns></returns>
@@ -112,28 +146,46 @@
         {
             string tmpProductName = productName;
 
-            // This name is matched first because the truncation below would cut it at its inner
-            // "0".
+            // This name is matched first because it has one image whatever follows the number, even
+            // a letter directly behind it, which the truncation below would keep.
             if (tmpProductName.Contains("OPTIBATCH 4011"))
             {
                 return "OPTIBATCH_4011.png";
             }
 
-            // The name is cut just after the first "0 " or, failing that, the first "0K" (ignoring
-            // case), so suffixes after the model number are dropped, e.g. "OPTIMASS 6000 S" gives
-            // "OPTIMASS_6000.png".
-            int positionLastLetter = tmpProductName.IndexOf("0 ");
-            if (positionLastLetter == -1)
+            // Everything behind the model number is dropped, e.g. "SENSOR 6051 S" gives
+            // "SENSOR_6051.png".
+            int modelNumberEnd = FindModelNumberEnd(tmpProductName);
+            if (modelNumberEnd != -1)
             {
-                positionLastLetter = tmpProductName.ToUpper().IndexOf("0K");
-            }
-
-            if (positionLastLetter != -1)
-            {
-                tmpProductName = tmpProductName.Substring(0, positionLastLetter + 1);
+                tmpProductName = tmpProductName.Substring(0, modelNumberEnd);
             }
 
             return $"{tmpProductName.Replace(" ", "_")}.png";
         }
+
+        /// <summary>
+        /// Finds the position directly behind the model number in a product name.
+        /// </summary>
+        /// <param name="productName"></param>
+        /// <returns>Position behind the model number - -1 if there is nothing to cut</returns>
+        private static int FindModelNumberEnd(string productName)
+        {
+            Match match = modelNumberPattern.Match(productName);
+            if (match.Success)
+            {
+                return match.Index + match.Length;
+            }
+
+            // A shorter number only counts as model number if it ends in "0", so "TYPE 50 C" is cut
+            // behind the number while "TYPE 51 C" is kept as a whole.
+            int positionLastDigit = productName.IndexOf("0 ");
+            if (positionLastDigit == -1)
+            {
+                positionLastDigit = productName.ToUpper().IndexOf("0K");
+            }
+
+            return positionLastDigit == -1 ? -1 : positionLastDigit + 1;
+        }
     }
 }
